The possessive pass separates `Bra'sOverlord` into `Bra's Overlord`, but OCR glues words onto contractions in the same way, and `don'tworry`, `they'reready` or `I'llfight` come through untouched and reach translation as garbage. We want the endings of common English contractions separated from the following word under the same rules as possessives, and counted and reported as possessive splits are. Names such as `O'Malley` must stay whole. Once an ending stands apart, whether possessive or contraction, the later merging must not glue it onto the next word, so `don't here` never becomes `don'there`.

Pass 1 recognises exactly one kind of ending. At an apostrophe it asks whether the next character is `s` or `S` and whether the character before the apostrophe is a letter. Anything else falls through and is copied as it stands. The following run then starts at a fixed offset, `i + 2`, which is right only because the ending is always one letter long.

The damage being repaired is not specific to possessives. A space lost after an apostrophe ending is as likely in `don't worry` as in `Bra's Overlord`, and game dialogue probably has more contractions than possessives. The merger is called on already repaired lines with the shared spacing dictionary, so whatever pass 1 leaves glued goes on from there with little chance of being put right.

Take `don'tworry` with `worry` in the dictionary. Under the present lines the apostrophe is at index 3 and the next character is `t`, so the test fails and the text is unchanged. With the new lines, the word before the apostrophe is walked back to index 0, `don't` is found among the listed contractions, and the ending length is 1. The run then starts at index 5, is `worry`, five letters and a dictionary word, and the result is `don't worry`.

A two-letter ending shows why the offset has to vary. In `they'reready` the apostrophe is at index 4. The one-letter candidate `they'r` is not listed, the two-letter candidate `they're` is, so the length is 2 and the run starts at index 7 with `ready`. For a possessive the length is always 1, and `i + 1 + 1` is the old `i + 2`, so the existing split behaves as it does today.

The tempting shortcut is to accept the bare endings `t`, `ll`, `re`, `ve`, `d` and `m` after any letter, just as `s` is accepted now. That breaks names. `O'Malley` would read as an `m` ending followed by `alley`, an ordinary word, and would come out as `O'M alley`. I therefore list whole contractions and compare the complete word before the apostrophe plus its ending. `O'M` is not in the list, so the name is left alone. The cost is a closed list, which is acceptable because English has few common contractions and an unlisted one simply keeps today's behaviour.

The endings do not compete with each other. Each of the six starts with a different letter and none starts with `s`, so trying one letter and then two cannot choose the wrong one. The set ignores case, which matters for shouted dialogue: `DON'TWORRY` matches `don't` and keeps its capitals, because the ending is taken from the input and not from the list.

The four-letter minimum on the following run stays. `don'tyou` is consequently not split, just as a possessive followed by a three-letter word is not. Loosening it only for contractions would give the pass two rules, and short runs are where accidental dictionary words are most common. A correctly spaced `they're` is safe too, because no letter follows its ending.

Splitting alone is not enough, because of what happens when the text is cut into pieces afterwards. `Tokenize` treats every letter chunk as a token, and an apostrophe is not a letter, so `don't here` becomes `don`, apostrophe, `t`, space, `here`. The `t` is then an ordinary token separated from `here` by a space, which is exactly the shape the merging looks for, and `there` is a word. With a raw line of `don'there`, the raw text even seems to confirm the join. Pass 1 would do its work and a later pass would undo it.

The same trap already exists for possessives: in `Bra's word` the stray `s` and `word` make `sword`. Whether that join happens today depends on whether the dictionary holds a lone `s` and on what the raw line contains, so I want it ruled out by structure and not left to the word list. The ending belongs to the word before it and should never be the start of another.

I could put a guard in each place that merges, but every merge works on pieces from `Tokenize`, so marking the ending there covers them all. When a letter chunk closes, I look at the character just before it. If that is an apostrophe and the ending length there equals the whole chunk length, the chunk keeps its text and its position but is not marked as a token. Keeping its position matters, since the loops probably step over pieces in twos and rely on the alternation. The equality also matters: in `O'Mal ley` the chunk `Mal` is not an ending, so it can still be joined to `ley`.

The last chunk of the string is added separately and needs no such check, because nothing follows it to be joined. An opening quote is not mistaken for an ending either, since the helper returns 0 when no letter stands before the apostrophe. I leave the typographic apostrophe out: the pass only recognises the plain one today, and accepting another character is a separate decision. The branches that write out the split otherwise stay as they are, so contractions should share the counter and the diagnostic wording of possessives; that is worth confirming in a test.

Tests should pin `don'tworry`, `they'reready` and an upper-case example as split, and `O'Malley` with `alley` in the dictionary as unchanged. `don'there` given as both repaired and raw text should end as `don't here`, which fails if either half of the work is missing. `Bra's word` should keep its space even when `sword` is in the dictionary and `s` is not. Finally `Bra'sOverlord` should still give `Bra's Overlord`, and `don'tyou` should stay glued, to hold the length rule in place.

@@ -15,7 +15,9 @@
 ///
 /// 1. Possessive split — `Bra'sOverlord` → `Bra's Overlord`. Triggered when `'s`
 ///    is followed by a word of >= 4 letters that is either in the dictionary or
-///    can be re-partitioned by the spacing repair.
+///    can be re-partitioned by the spacing repair. The endings of common contractions
+///    are split the same way (`don'tworry` → `don't worry`), and the later passes never
+///    join such an ending to the next word.
 ///
 /// 2. Hard phrase fixes — known OCR garbage matched case-insensitively at word
 ///    boundaries (e.g. `swallow ing` → `swallowing`).
@@ -83,6 +85,22 @@
     };
 
     /// <summary>
+    /// Contractions whose ending may be split off a glued following word. Whole
+    /// contractions are listed, not bare endings, so that a name such as `O'Malley`
+    /// is never cut after its `M`.
+    /// </summary>
+    private static readonly HashSet<string> Contractions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "don't", "can't", "won't", "didn't", "doesn't", "isn't", "wasn't", "aren't", "weren't",
+        "couldn't", "wouldn't", "shouldn't", "haven't", "hasn't", "hadn't",
+        "i'll", "you'll", "he'll", "she'll", "it'll", "we'll", "they'll",
+        "you're", "we're", "they're",
+        "i've", "you've", "we've", "they've",
+        "i'd", "you'd", "he'd", "she'd", "we'd", "they'd",
+        "i'm",
+    };
+
+    /// <summary>
     /// Diagnostic record of one rewrite.
     /// </summary>
     public readonly record struct Result(
@@ -150,8 +168,30 @@
     }
 
     /// <summary>
+    /// Number of letters after the apostrophe at index <paramref name="apostrophe"/>
+    /// that form a possessive `'s` or the ending of a listed contraction; 0 when
+    /// they form neither.
+    /// </summary>
+    private static int ApostropheEndingLength(string input, int apostrophe)
+    {
+        int start = apostrophe;
+        while (start > 0 && IsLetter(input[start - 1])) start--;
+        if (start == apostrophe || apostrophe + 1 >= input.Length) return 0;
+        if (input[apostrophe + 1] == 's' || input[apostrophe + 1] == 'S') return 1;
+
+        // The listed endings are one or two letters long and all start differently, so at most
+        // one length can match.
+        for (int n = 1; n <= 2 && apostrophe + n < input.Length; n++)
+        {
+            if (Contractions.Contains(input.Substring(start, apostrophe + n + 1 - start))) return n;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Pass 1. Splits `Bra'sOverlord` into `Bra's Overlord` when a letter is
-    /// followed by `'s`/`'S` and then a >= 4-letter alphabetic run that is either
+    /// followed by `'s`/`'S`, or a listed contraction such as `don't` is complete,
+    /// and then comes a >= 4-letter alphabetic run that is either
     /// in the dictionary (lowercased) or is split into several words by
     /// <see cref="PostOcrEnglishSpacingRepair"/>.
     /// </summary>
@@ -172,14 +212,14 @@
             char c = input[i];
             if (c == '\'' && i + 1 < len)
             {
-                // Possessive: look for "'s" or "'S" immediately followed by an
-                // alphabetic run that resolves to a single dictionary word, OR a
-                // token that the PostOcrEnglishSpacingRepair DP can split into 2+
-                // dictionary words (e.g. `'sOverlord` → `'s Overlord`).
-                if ((input[i + 1] == 's' || input[i + 1] == 'S') &&
-                    i > 0 && IsLetter(input[i - 1]))
+                // Possessive or contraction: look for "'s" or a listed ending such as
+                // "'t" immediately followed by an alphabetic run that resolves to a
+                // single dictionary word, OR a token that the PostOcrEnglishSpacingRepair
+                // DP can split into 2+ dictionary words (e.g. `'sOverlord` → `'s Overlord`).
+                int endingLen = ApostropheEndingLength(input, i);
+                if (endingLen > 0)
                 {
-                    int j = i + 2;
+                    int j = i + 1 + endingLen;
                     if (j < len && IsLetter(input[j]))
                     {
                         int end = j;
@@ -193,7 +233,7 @@
                             // Direct single-word dict match.
                             if (dict.Contains(run.ToLowerInvariant()))
                             {
-                                var apostSym = input[i + 1];
+                                var apostSym = input.Substring(i + 1, endingLen);
                                 sb.Append('\'');
                                 sb.Append(apostSym);
                                 sb.Append(' ');
@@ -213,7 +253,7 @@
                             // returns the same text is not counted as a split.
                             if (dpResult.RepairApplied && dpResult.RepairedText != run)
                             {
-                                var apostSym = input[i + 1];
+                                var apostSym = input.Substring(i + 1, endingLen);
                                 sb.Append('\'');
                                 sb.Append(apostSym);
                                 sb.Append(' ');
@@ -561,7 +601,8 @@
 
     /// <summary>
     /// Splits a string into a list of alternating text chunks: alpha chunks
-    /// (token) and non-alpha chunks (separators).
+    /// (token) and non-alpha chunks (separators). The ending of a possessive or
+    /// contraction keeps its place in the list but is not marked as a token.
     /// </summary>
     private static List<Piece> Tokenize(string input)
     {
@@ -585,7 +626,13 @@
             }
             else
             {
-                list.Add(new Piece(sb.ToString(), currentIsToken.Value));
+                // The ending of "Bra's" or "don't" closes its word, so it must not be merged with
+                // the word after it: "don't here" is not "don'there".
+                int chunkStart = i - sb.Length;
+                bool closesWord = currentIsToken.Value
+                    && chunkStart > 0 && input[chunkStart - 1] == '\''
+                    && ApostropheEndingLength(input, chunkStart - 1) == sb.Length;
+                list.Add(new Piece(sb.ToString(), currentIsToken.Value && !closesWord));
                 sb.Clear();
                 sb.Append(input[i]);
                 currentIsToken = isAlpha;
